When a SpawnAnomaly order lists several targets and one cannot be resolved, the client logs an error and drops every target after it, even good ones. A pirate attack fleet order has a similar weakness: one unknown ship design trips an assertion and puts the whole fleet at risk. Please add an opt-in setting on GameClient, SkipInvalidSpawnEntries, off by default. When it is on, a bad target, descriptor or ship design is logged and left out while the rest of the order still applies, and the remaining ships keep the GUIDs meant for them. Behaviour with it off must not change.

The two orders I care about both carry lists, and both treat one bad element as a reason to give up on more than that element. SpawnAnomalyProcessor walks order.Targets and has three ways to fail per target: the GUID is invalid, the repository does not know it, or the entity is not an IAnomalyHolder. Each of them logs and then does a yield break, which leaves the whole coroutine rather than the current iteration.

The result is a half-applied order whose extent depends on position. Take three targets, G1 and G3 being planets that can hold anomalies and G2 a GUID missing from the repository. Today G1 receives its anomaly, G2 is logged, and G3 is never looked at. If G2 came first, neither planet would receive anything. Nothing about G3 is wrong in either case, so its fate rests only on its place in the array.

The order probably comes from a server that has already applied it in full. If so, a client that stops at G2 drifts further from the shared state than it needs to. Leaving out only the element that cannot be resolved keeps the difference as small as this code can make it.

The pirate attack fleet has the same shape with other symptoms. An unknown descriptor name is logged, but control then falls through to fleet.AddDescriptor with whatever the failed lookup left in descriptor, most likely null. An unknown ship design goes straight into Game.AssertNotNull. I expect that to raise or at least report loudly, and the lines after it have no usable design to build from in any case.

I do not want to change what happens by default. Stopping hard is a defensible choice during development, because a desynchronised client is then noticed early, and someone may rely on it. So the tolerant behaviour becomes a public bool property on GameClient, SkipInvalidSpawnEntries, which starts out false like any auto-property of that type. GameApplication constructs the client with new GameClient(session), and that call compiles and behaves as before. Whoever wants the setting assigns it on the instance afterwards.

An alternative is a flag on each order. That would let the sender decide, but the order types live elsewhere and are probably serialised, so it would touch a wire format for something that is really a local policy. Another is to validate all targets first and apply nothing if one is bad. That gives tidy all-or-nothing semantics, yet it makes the gap between client and server larger, which is the opposite of what I am after.

For the anomaly targets I gather the three checks in a private helper, TryGetAnomalyHolder, which logs the specific reason and returns false. The loop then has a single place that decides between continue and yield break. Repeating that decision in three branches would work too, but it invites a later fourth check that forgets the setting. The three messages, their flags, their arguments and the order of the checks carry over as they are, so the log for a given bad target reads the same whether the setting is on or off.

With the setting on, the example gives an anomaly to G1, one log entry for G2 and an anomaly to G3. With it off, the helper returns false for G2 and the loop reaches yield break, so G1 alone is changed, exactly as now. Each good target still gets its own Anomaly instance, since the construction sits after the check and inside the loop.

The descriptor case is small. After the existing log call, the tolerant path continues to the next name, so AddDescriptor is never reached with a failed lookup. With the setting off the fall-through stays. I find that path dubious, but altering it would change default behaviour, and the request rules that out.

The ship designs need more care, because ships draw their GUIDs from order.ShipGUIDs through the running shipGUIDIndex. Suppose the amounts are A: 2 and B: 1, the GUIDs are 101, 102 and 103, and design A is unknown. Today the assertion meets a null design at A. If I merely continued at that point, the index would stay at 0 and B would be created as 101, a GUID meant for a ship of design A. Later orders that name 103 would then miss their ship, and 101 would refer to the wrong one.

So the skip advances shipGUIDIndex by keyValuePair.Value before continuing. In the example it moves from 0 to 2, and B takes 103 as intended. If B is the unknown one instead, A takes 101 and 102 and the index ends at 3 with nothing left to consume. An amount of zero moves the index by nothing, which is also right. The condition tests for null together with the setting, so the assertion still runs for every design that is not skipped, and with the setting off it sees precisely what it sees today.

There is one outcome I accept rather than solve. If every design in the order is unknown, the loop creates no ships at all and the fleet stays empty. How the rest of the game treats an empty pirate fleet still has to be checked before anyone turns the setting on widely. Each skipped design leaves an error naming it, so the cause would at least be easy to find.

The setting does not cover failures that concern the order as a whole. The anomaly definition is shared by all targets, so without it there is nothing to hand out, and skipping would have no meaning. I word the property comment in terms of list entries for that reason, and I adjust the summaries of both processors, since the one for anomalies would otherwise still claim that the first bad target always stops the loop.

A test should pin down both modes. For anomalies I would use a good, an unknown and a good target, and expect one changed holder with the setting off and two with it on, then repeat it with an invalid GUID and with an entity that is not a holder. For the fleet, the A and B example is the important one: with A unknown and the setting on, the only ship must carry 103. A further case with one unknown descriptor between two known ones should show both known descriptors on the fleet.

@@ -5,6 +5,8 @@
  * ends with yield break, so it finishes on its first MoveNext. Several processors log an error and
  * stop early when a lookup fails; changes made before that point stay applied. Services are
  * fetched from Services and either asserted through Game.AssertNotNull or checked and logged.
+ * With SkipInvalidSpawnEntries set, the anomaly and pirate attack fleet orders leave out list
+ * entries that fail a lookup and carry on with the rest.
  */
 using System;
 using System.Collections;
@@ -98,9 +100,53 @@
 	}
 
 	/// <summary>
+	/// When true, an anomaly target, fleet descriptor or ship design that cannot be resolved is
+	/// logged and left out, and the other entries of the same order are still applied. False by
+	/// default.
+	/// </summary>
+	public bool SkipInvalidSpawnEntries { get; set; }
+
+	/// <summary>
+	/// Resolves one anomaly target to its holder. Logs the reason and returns false when the GUID
+	/// is invalid, is unknown to the repository or names an entity that cannot hold anomalies.
+	/// </summary>
+	private bool TryGetAnomalyHolder(IGameEntityRepositoryService gameEntityRepositoryService, GameEntityGUID gameEntityGUID, out IAnomalyHolder anomalyHolder)
+	{
+		anomalyHolder = null;
+		if (!gameEntityGUID.IsValid)
+		{
+			Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Gameplay, "One of the targets has an invalid GUID #{0}.", new object[]
+			{
+				gameEntityGUID
+			});
+			return false;
+		}
+		IGameEntity gameEntity = null;
+		if (!gameEntityRepositoryService.TryGetValue(gameEntityGUID, out gameEntity))
+		{
+			Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Gameplay, "The entity #{0} could not be found in the repository", new object[]
+			{
+				gameEntityGUID
+			});
+			return false;
+		}
+		anomalyHolder = gameEntity as IAnomalyHolder;
+		if (anomalyHolder == null)
+		{
+			Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Gameplay, "The entity #{0} is not an anomaly holder", new object[]
+			{
+				gameEntityGUID
+			});
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Checks the repository, the anomaly database and the definition once, then gives each target
 	/// in order.Targets its own anomaly. The first invalid, missing or non-holder target stops the
-	/// loop; targets before it keep the anomalies they received.
+	/// loop, unless SkipInvalidSpawnEntries is set, in which case only that target is left out.
+	/// Targets before it keep the anomalies they received.
 	/// </summary>
 	private IEnumerator SpawnAnomalyProcessor(OrderSpawnAnomaly order)
 	{
@@ -128,30 +174,13 @@
 		for (int index = 0; index < order.Targets.Length; index++)
 		{
 			GameEntityGUID gameEntityGUID = order.Targets[index];
-			if (!gameEntityGUID.IsValid)
-			{
-				Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Gameplay, "One of the targets has an invalid GUID #{0}.", new object[]
-				{
-					gameEntityGUID
-				});
-				yield break;
-			}
-			IGameEntity gameEntity = null;
-			if (!gameEntityRepositoryService.TryGetValue(gameEntityGUID, out gameEntity))
-			{
-				Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Gameplay, "The entity #{0} could not be found in the repository", new object[]
-				{
-					gameEntityGUID
-				});
-				yield break;
-			}
-			IAnomalyHolder anomalyHolder = gameEntity as IAnomalyHolder;
-			if (anomalyHolder == null)
-			{
-				Cyrotor.Diagnostics.LogError(Cyrotor.Diagnostics.Flags.Gameplay, "The entity #{0} is not an anomaly holder", new object[]
-				{
-					gameEntityGUID
-				});
+			IAnomalyHolder anomalyHolder;
+			if (!this.TryGetAnomalyHolder(gameEntityRepositoryService, gameEntityGUID, out anomalyHolder))
+			{
+				if (this.SkipInvalidSpawnEntries)
+				{
+					continue;
+				}
 				yield break;
 			}
 			// A new Anomaly is built per target, so no two holders share one instance.
@@ -187,7 +216,8 @@
 	/// <summary>
 	/// Rejects the order unless the empire's active pirate mark still has the order's ActionId, so
 	/// an order for a replaced or ended mark spawns nothing. After that check it builds a pirate
-	/// fleet, adds descriptors and ships to it, and hands it to the mark as a contender.
+	/// fleet, adds descriptors and ships to it, and hands it to the mark as a contender. With
+	/// SkipInvalidSpawnEntries set, unknown descriptors and ship designs are left out of the fleet.
 	/// </summary>
 	private IEnumerator SpawnPirateFleetForAttackProcessor(OrderSpawnPirateFleetForAttack order)
 	{
@@ -220,6 +250,10 @@
 				{
 					order.DescriptorNames[index]
 				});
+				if (this.SkipInvalidSpawnEntries)
+				{
+					continue;
+				}
 			}
 			fleet.AddDescriptor(descriptor, false);
 		}
@@ -231,6 +265,19 @@
 		foreach (KeyValuePair<Cyrotor.StaticString, int> keyValuePair in order.ShipAmountsByName)
 		{
 			ShipDesign shipDesignByDefinitionName = DepartmentOfDefense.GetShipDesignByDefinitionName(agency.AvailableShipDesigns, keyValuePair.Key);
+			if (shipDesignByDefinitionName == null && this.SkipInvalidSpawnEntries)
+			{
+				Cyrotor.Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor skipped a design: Could not retrieve ShipDesign {2}", new object[]
+				{
+					base.GetType(),
+					order.GetType(),
+					keyValuePair.Key
+				});
+				// The GUIDs meant for the skipped ships are passed over, so that the designs after
+				// this one still take their own.
+				shipGUIDIndex += keyValuePair.Value;
+				continue;
+			}
 			global::Game.AssertNotNull(shipDesignByDefinitionName);
 			for (int index2 = 0; index2 < keyValuePair.Value; index2++)
 			{
